A caller who wants to know where desktops can be provisioned gets only the raw host/cluster tree. They must walk the nested nodes themselves, find the hosts and clusters at the bottom, and read nine separate flags on each, two of which can be null. I want to ask for the hosts and clusters under a datacenter, or under any tree node, that have nothing reported against them. I also want to name the reasons that do not matter for the desktops being deployed, such as an instant clone limitation. Existing calls must keep behaving as they do.

The service offers one way to look at the inventory: HostOrCluster_GetHostOrClusterTree, which hands back whatever tree node the service returns for a datacenter. That is a faithful wrapper, but the usual question behind the call is probably where a desktop can go, and a tree node does not answer that. Everything between the node and the answer is left to the caller.

The first part of that gap is the walk. getChildren copies the direct children of one container into a list and stops there. A child may itself be a folder with more nodes inside, so anyone looking for hosts and clusters has to write the recursion, and has to know that getContainer tells a branch from a leaf.

The second part is reading the verdict. Each incompatibility has its own getter on the reasons helper, and no member there says which of them are set. A caller therefore lists the getters by hand and is likely to miss one. getIncompatiblevGPUType makes it slightly worse by returning a nullable bool, so it cannot be tested the same way as a plain flag.

I want to put each piece on the helper that already owns the data. The reasons helper says which reasons are set, the info helper decides whether one host or cluster is acceptable, the container and node helpers gather the leaves, and the service class joins the tree call to the filter. Someone who already holds a tree can then use the node helper alone, without asking the service again.

A bare yes or no is tempting but wrong here. Several flags speak only of one kind of desktop: a cluster with IncompatibleInstantCloneDesktops set may still be fine for desktops that are not instant clones. Treating every flag as fatal would hide usable clusters. Guessing which flags belong to which desktop type would bake in a policy I cannot justify from the flags alone. So the caller passes the reasons to ignore, and null means that none are ignored.

To pass reasons, callers need names for them. I add string constants on the reasons helper whose values are the field names, such as "incompatibleVSAN" and "incompatiblevGPUType". An enum would also work, but the helpers deal in plain strings, and strings can go straight into a message when someone wants to show why a cluster was rejected. getReportedReasons returns them in a fixed order, with unsupportedESXVersion first and incompatiblevGPUType last.

For the two nullable flags only an explicit true counts. Null means that nothing was reported, and reading it as a fault would reject a host on the strength of missing data. The same thinking covers a host or cluster whose IncompatibleReasons object is absent altogether: isCompatible returns true, because nothing is held against it. This is a real choice, so the comment on the method states it.

For the walk I rely on the Container flag. When it is true, the node contributes whatever its tree container holds, or nothing if the tree container is null. When it is false, the node contributes its own Info if there is one. The container helper does the matching half by asking each child node for its hosts and clusters and joining the results, so the order is that of the tree, depth first.

The results are HostOrClusterInfo data objects and not helpers. getChildren already gives back plain nodes from the container, so this follows the same habit. It also avoids a question about the updates map: setInfoHelper gives the child a prefix and a shared map, but an entry found deep in a list has no obvious key of that sort. A caller who wants a helper can wrap the object, and the list makes no promise about tracked changes.

Take a datacenter node with one folder, and in that folder cluster A with no flags, cluster B with IncompatibleInstantCloneDesktops true, and host C with NoHostsInCluster false and IncompatiblevGPUType null. Today getChildren on the top container gives one entry, the folder node, and the rest is up to the caller. With the new method on the top node and null for the ignored reasons, the result is A and C. If the ignored reasons contain "incompatibleInstantCloneDesktops", the result is A, B and C, in that order.

A cluster with two flags shows why the check must look at every reason. Suppose UnsupportedESXVersion and IncompatibleVSAN are both true. getReportedReasons gives "unsupportedESXVersion" and then "incompatibleVSAN". Ignoring only the second still leaves the first, so isCompatible returns false. Only when both are ignored does it return true.

Nothing existing needs to change its behaviour. The getters keep returning what they return, getChildren still copies one level, and HostOrCluster_GetHostOrClusterTree remains a direct pass-through. The new service method goes through that same wrapper, so a fault from the service reaches the caller untranslated in both cases. The service probably always returns a node for a valid datacenter, so I add no special meaning for a null tree.

The isCompatible check wraps the current IncompatibleReasons object in a fresh helper each time. That costs a few small allocations per host or cluster, the helper and its own updates map among them, and it means that the answer always comes from what the data object holds at that moment. Inventories are probably small enough that neither this nor joining lists level by level matters.

Tests can build trees by hand, since the node, container and info types are plain objects here. They should pin down that nested folders are flattened in order, that a container with a null tree container yields an empty list, and that a lone leaf node yields its own info. On the verdict side they should cover each of the nine flags alone, null against true for the nullable pair, an absent reasons object, and ignoring one of two reported reasons.

@@ -12,6 +12,19 @@
          * </p>
          */
         public class HostOrClusterIncompatibleReasonsHelper {
+            /**
+             * Names of the reasons, as returned by getReportedReasons.
+             */
+            public const string REASON_UNSUPPORTED_ESX_VERSION = "unsupportedESXVersion";
+            public const string REASON_ALL_HOSTS_DISCONNECTED = "allHostsDisconnected";
+            public const string REASON_NO_HOSTS_IN_CLUSTER = "noHostsInCluster";
+            public const string REASON_VSAN = "incompatibleVSAN";
+            public const string REASON_STORAGE_ACCELERATOR = "incompatibleStorageAccelerator";
+            public const string REASON_NATIVE_SNAPSHOTS = "incompatibleNativeSnapshots";
+            public const string REASON_INSTANT_CLONE_DESKTOPS = "incompatibleInstantCloneDesktops";
+            public const string REASON_STANDALONE_HOST_FOR_INSTANT_CLONE = "incompatibleStandaloneHostForInstantClone";
+            public const string REASON_VGPU_TYPE = "incompatiblevGPUType";
+
             /// <summary>
             /// Wrapped data object. Getters read it and setters write to it directly, so changes
             /// show at once in anything else holding the same object.
@@ -169,6 +182,44 @@
                 // Nullable like the flag above: null is distinct from false.
                 return vlsi.IncompatiblevGPUType;
             }
+
+
+            /**
+             * get the names of all reasons that are set, in a fixed order
+             * @return the REASON_ names, empty if nothing is reported
+             */
+            public System.Collections.Generic.List<string> getReportedReasons() {
+                var list = new System.Collections.Generic.List<string>();
+                if (vlsi.UnsupportedESXVersion) {
+                    list.Add(REASON_UNSUPPORTED_ESX_VERSION);
+                }
+                if (vlsi.AllHostsDisconnected) {
+                    list.Add(REASON_ALL_HOSTS_DISCONNECTED);
+                }
+                if (vlsi.NoHostsInCluster) {
+                    list.Add(REASON_NO_HOSTS_IN_CLUSTER);
+                }
+                if (vlsi.IncompatibleVSAN) {
+                    list.Add(REASON_VSAN);
+                }
+                if (vlsi.IncompatibleStorageAccelerator) {
+                    list.Add(REASON_STORAGE_ACCELERATOR);
+                }
+                if (vlsi.IncompatibleNativeSnapshots) {
+                    list.Add(REASON_NATIVE_SNAPSHOTS);
+                }
+                if (vlsi.IncompatibleInstantCloneDesktops) {
+                    list.Add(REASON_INSTANT_CLONE_DESKTOPS);
+                }
+                // The last two are nullable. Null (not reported) does not count as a reason.
+                if (vlsi.IncompatibleStandaloneHostForInstantClone == true) {
+                    list.Add(REASON_STANDALONE_HOST_FOR_INSTANT_CLONE);
+                }
+                if (vlsi.IncompatiblevGPUType == true) {
+                    list.Add(REASON_VGPU_TYPE);
+                }
+                return list;
+            }
         
         }
 
@@ -367,6 +418,25 @@
             public string getRefId() {
                 return vlsi.RefId;
             }
+
+            /**
+             * Check whether desktops can be deployed on the host or cluster.
+             * Absent reasons count as compatible, since nothing is reported against it.
+             * @param ignoredReasons REASON_ names that do not matter to the caller, or null to ignore none
+             * @return true, if no reason other than the ignored ones is reported
+             */
+            public bool isCompatible(System.Collections.Generic.ICollection<string> ignoredReasons) {
+                if (vlsi.IncompatibleReasons == null) {
+                    return true;
+                }
+                var reasons = new HostOrClusterIncompatibleReasonsHelper(vlsi.IncompatibleReasons);
+                foreach (var reason in reasons.getReportedReasons()) {
+                    if (ignoredReasons == null || !ignoredReasons.Contains(reason)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /**
@@ -484,6 +554,18 @@
                 }
                 foreach (var entry in vlsi.Children) {
                     list.Add(entry);
+                }
+                return list;
+            }
+
+            /**
+             * get the hosts and clusters at any depth below this container, in tree order
+             * @return the host and cluster information, empty if there is none
+             */
+            public System.Collections.Generic.List<HostOrClusterInfo> getHostOrClusterInfos() {
+                var list = new System.Collections.Generic.List<HostOrClusterInfo>();
+                foreach (var child in getChildren()) {
+                    list.AddRange(new HostOrClusterTreeNodeHelper(child).getHostOrClusterInfos());
                 }
                 return list;
             }
@@ -560,6 +642,24 @@
 
 
             /**
+             * get the hosts and clusters of this node, in tree order
+             * A leaf node gives its own information, any other node that of all leaf nodes below it.
+             * @return the host and cluster information, empty if there is none
+             */
+            public System.Collections.Generic.List<HostOrClusterInfo> getHostOrClusterInfos() {
+                var list = new System.Collections.Generic.List<HostOrClusterInfo>();
+                if (vlsi.Container) {
+                    if (vlsi.TreeContainer != null) {
+                        list.AddRange(new HostOrClusterTreeContainerHelper(vlsi.TreeContainer).getHostOrClusterInfos());
+                    }
+                } else if (vlsi.Info != null) {
+                    list.Add(vlsi.Info);
+                }
+                return list;
+            }
+
+
+            /**
              * get the value for treeContainer
              * Container for host/cluster tree node.
              * @return treeContainer
@@ -617,6 +717,21 @@
                 wrappedInfo = new HostOrClusterInfoHelper(vlsi.Info, prefix + "info.", updates);
                 // The cached child, with the nested prefix, shares this map.
                 wrappedInfo.setUpdates(updates);
+            }
+
+            /**
+             * get the hosts and clusters of this node on which desktops can be deployed, in tree order
+             * @param ignoredReasons REASON_ names that do not matter to the caller, or null to ignore none
+             * @return the host and cluster information, empty if none is compatible
+             */
+            public System.Collections.Generic.List<HostOrClusterInfo> getCompatibleHostOrClusterInfos(System.Collections.Generic.ICollection<string> ignoredReasons) {
+                var list = new System.Collections.Generic.List<HostOrClusterInfo>();
+                foreach (var info in getHostOrClusterInfos()) {
+                    if (new HostOrClusterInfoHelper(info).isCompatible(ignoredReasons)) {
+                        list.Add(info);
+                    }
+                }
+                return list;
             }
         }   
 
@@ -664,6 +779,20 @@
             // Direct pass-through. Faults from the service are not translated here.
             return (service.HostOrCluster.HostOrCluster_GetHostOrClusterTree(datacenter));
         }
+
+        /**
+         * Get the hosts and clusters of a datacenter on which desktops can be deployed
+         * 
+         * @param datacenter datacenter id.
+         * @param ignoredReasons REASON_ names that do not matter to the caller, or null to ignore none.
+         * @return Host and cluster information in tree order, empty if none is compatible.
+         * 
+         */
+        public System.Collections.Generic.List<HostOrClusterInfo> getCompatibleHostOrClusters(Services service, DatacenterId datacenter, System.Collections.Generic.ICollection<string> ignoredReasons)
+        {
+            var tree = HostOrCluster_GetHostOrClusterTree(service, datacenter);
+            return new HostOrClusterTreeNodeHelper(tree).getCompatibleHostOrClusterInfos(ignoredReasons);
+        }
     
         /**
          * Return ManagedObjectReference for managed object HostOrCluster
